DataManager holds the live state the interface displays, but it never says when that state changes. Each widget has to keep its own copy of a value and compare it over and over to notice a difference. Let interested code be told when the login status, the match stage, the pause state, either countdown, either score or the settings panel's open state takes a new value. Writing the same value again should stay silent. Code that reads and assigns these values today must keep working as it is, with the same names and starting values.

The values in question are bare public members today: LoginStatus, GameProgressStatus, isPaused, PrepareCountDownTime, GameCountDownTime, ScoreRed, ScoreBlue and IsSettingPanelOpening. Anyone can write them and anyone can read them, but a write leaves no trace. A widget that wants to redraw only when something is different has to remember the last value it saw and compare.

That habit already exists in the program. GameTimeWidget tests its own m_seconds against GameCountDownTime, and ConnectStatusWidget copies LoginStatus into an m_LoginStatus of its own. Both probably do this once per frame. The check is cheap, but every widget has to invent it again. A watcher that looks only now and then can also miss a short-lived state, for example a pause that is set and cleared between two looks.

The object that owns the value is the right place to notice the change, since every write passes through it. So I turn these members into properties of the same name and type, each backed by a private field, with an event beside it. Reads and plain assignments look the same in source, so `m_data.ScoreRed = result.ScoreRed` and `m_data.IsSettingPanelOpening = false` compile and store what they store now.

The other obvious route is a single general event carrying a key for what changed. I decide against it, because each subscriber would then filter on the key, and the countdown would wake code that cares only about the login. One event per value keeps a subscription narrow. The two scores are the exception: a scoreboard wants both, so they share ScoreChanged.

The comparison and the notification are the same for every property, so they live in one private helper, SetValue. It takes the backing field by reference, the new value and the handlers. If the two values are equal it returns, otherwise it stores the value and then calls the handlers if there are any. The constraint to IEquatable fits the int and bool members here and compares them without boxing, which matters a little for something written as often as a countdown.

Take GameCountDownTime at 420, with writes of 420, 420 and 419 arriving in turn. Under the present lines the field ends at 419, and nobody learns which of the three writes mattered. Under the new lines the first two return early and the third stores 419 and raises GameCountDownTimeChanged once. A handler reading the property at that moment gets 419, because the store comes before the call.

The events carry no argument on purpose. Suppose a handler assigns the same property again while it is being notified. The inner assignment notifies everyone first, and then the outer round carries on with the remaining handlers. If the value travelled as an argument, those handlers would receive the older one last and display it. Reading the property instead always gives the current value, and the worst outcome is one redundant redraw.

The scores need a closer look. BattlePanel assigns ScoreRed and then ScoreBlue. Going from 0:0 to 1:1 therefore raises ScoreChanged twice, and the first call sees 1:0. The second call sees 1:1, so a display that simply redraws from both properties ends up right. I state this in the comment on the event, so that nobody builds a one-time effect on the assumption that both halves have already arrived. Batching the pair would need a new call that existing writers do not make.

Starting values matter too. The int members start at 0 and the bool members at false, and the backing fields start the same way. It follows that assigning LOGIN_STATUS_NORMAL to a fresh instance is silent, since that constant is 0. A widget must draw itself once when it subscribes and not wait for a first event. I put that in the class comment, because it is the easiest mistake to make with this pattern.

Lifetime is the other trap. The single instance is held in the static m_Ins, so a handler that is never detached keeps its widget reachable and is called after the widget has been destroyed. Nothing inside this class can tell that a subscriber is finished, so the duty to unsubscribe falls on the subscriber. The class comment says so.

Handlers run synchronously, on whichever thread makes the assignment. If the network code writes LoginStatus from a socket callback, a handler touching Unity objects there would be in trouble. Whether that happens still has to be checked before a widget subscribes to LoginStatusChanged. Writers themselves are unaffected as long as nobody listens. An exception in a handler reaches the writer, but the new value is already stored by then, so the data stays right.

One kind of caller would notice the move from field to property: code that passes one of these members by ref or out no longer compiles. The callers I know of only read or assign, and I expect the rest do the same, but a full build of the project should settle it. Code that looks these members up as fields through reflection would also miss them, which I think is unlikely for runtime state like this.

I keep the set to values that a display follows while the program runs. The attackRuneStatus array is left out deliberately. BattlePanel replaces it with the array from each sync, so comparing references would probably report a change on every message, and comparing contents depends on a type defined elsewhere. The robot data has the same difficulty. Neither should get an event that fires without meaning.

A test should pin down the silent case and the changed case for at least one int and one bool member: no call for an equal write, exactly one call for a different write, and the new value readable from inside the handler. It should also check that writing with no subscriber works, that going from 0:0 to 1:1 calls ScoreChanged twice, and that a detached handler stays quiet. Since the instance is shared, each test has to put the values back and remove its handlers afterwards.

@@ -1,5 +1,11 @@
 using UnityEngine;
 
+/// <summary>
+/// Shared client state. The "...Changed" events are raised on the thread that assigns the value,
+/// after it is stored, and only when it differs from the old one. Handlers read the current value
+/// from the property. Subscribers draw their first state themselves, and must unsubscribe when
+/// they are destroyed, because this object lives as long as the program.
+/// </summary>
 public class DataManager {
     private static DataManager m_Ins;
 
@@ -32,7 +38,17 @@
     /// <summary>
     /// 客户端当前登录状态，防止多次发送登录请求
     /// </summary>
-    public int LoginStatus;
+    public int LoginStatus
+    {
+        get { return m_LoginStatus; }
+        set { SetValue(ref m_LoginStatus, value, LoginStatusChanged); }
+    }
+    private int m_LoginStatus;
+
+    /// <summary>
+    /// Raised when LoginStatus takes a different value.
+    /// </summary>
+    public event System.Action LoginStatusChanged;
 
     /// <summary>
     /// 逻辑上的客户端ID
@@ -75,24 +91,82 @@
     /// <summary>
     /// 当前进行到的比赛阶段
     /// </summary>
-    public int GameProgressStatus;
+    public int GameProgressStatus
+    {
+        get { return m_GameProgressStatus; }
+        set { SetValue(ref m_GameProgressStatus, value, GameProgressStatusChanged); }
+    }
+    private int m_GameProgressStatus;
+
+    /// <summary>
+    /// Raised when GameProgressStatus takes a different value.
+    /// </summary>
+    public event System.Action GameProgressStatusChanged;
 
     /// <summary>
     /// 是否正在比赛暂停中
     /// </summary>
-    public bool isPaused;
+    public bool isPaused
+    {
+        get { return m_IsPaused; }
+        set { SetValue(ref m_IsPaused, value, IsPausedChanged); }
+    }
+    private bool m_IsPaused;
+
+    /// <summary>
+    /// Raised when isPaused takes a different value.
+    /// </summary>
+    public event System.Action IsPausedChanged;
 
     /// <summary>
     /// 比赛准备阶段倒计时
     /// </summary>
-    public int PrepareCountDownTime;
+    public int PrepareCountDownTime
+    {
+        get { return m_PrepareCountDownTime; }
+        set { SetValue(ref m_PrepareCountDownTime, value, PrepareCountDownTimeChanged); }
+    }
+    private int m_PrepareCountDownTime;
+
+    /// <summary>
+    /// Raised when PrepareCountDownTime takes a different value.
+    /// </summary>
+    public event System.Action PrepareCountDownTimeChanged;
+
     /// <summary>
     /// 比赛阶段倒计时
     /// </summary>
-    public int GameCountDownTime;
-
-    public int ScoreRed;
-    public int ScoreBlue;
+    public int GameCountDownTime
+    {
+        get { return m_GameCountDownTime; }
+        set { SetValue(ref m_GameCountDownTime, value, GameCountDownTimeChanged); }
+    }
+    private int m_GameCountDownTime;
+
+    /// <summary>
+    /// Raised when GameCountDownTime takes a different value.
+    /// </summary>
+    public event System.Action GameCountDownTimeChanged;
+
+    public int ScoreRed
+    {
+        get { return m_ScoreRed; }
+        set { SetValue(ref m_ScoreRed, value, ScoreChanged); }
+    }
+    private int m_ScoreRed;
+
+    public int ScoreBlue
+    {
+        get { return m_ScoreBlue; }
+        set { SetValue(ref m_ScoreBlue, value, ScoreChanged); }
+    }
+    private int m_ScoreBlue;
+
+    /// <summary>
+    /// Raised when ScoreRed or ScoreBlue takes a different value. The two are assigned one after
+    /// the other, so when both change it is raised twice and the first call sees only one of them.
+    /// </summary>
+    public event System.Action ScoreChanged;
 
     /// <summary>
     /// 胜利队伍的ID,1:红队 2:蓝队 3：平局
@@ -122,7 +196,17 @@
     /// <summary>
     /// 设置界面是否正在打开
     /// </summary> 
-    public bool IsSettingPanelOpening = false;
+    public bool IsSettingPanelOpening
+    {
+        get { return m_IsSettingPanelOpening; }
+        set { SetValue(ref m_IsSettingPanelOpening, value, IsSettingPanelOpeningChanged); }
+    }
+    private bool m_IsSettingPanelOpening = false;
+
+    /// <summary>
+    /// Raised when IsSettingPanelOpening takes a different value.
+    /// </summary>
+    public event System.Action IsSettingPanelOpeningChanged;
 
     public ResultDataInfo ResultInfo = new ResultDataInfo();
 
@@ -141,6 +225,24 @@
         for (int i = 0; i < 2; i++)
         {
             attackRuneStatus[i] = new AttackRuneStatus();
+        }
+    }
+
+    /// <summary>
+    /// Stores value in field and then calls the handlers. Does nothing if the value is the same.
+    /// </summary>
+    private static void SetValue<T>(ref T field, T value, System.Action changed) where T : System.IEquatable<T>
+    {
+        if (field.Equals(value))
+        {
+            return;
+        }
+
+        // Stored first, so that handlers already read the new value.
+        field = value;
+        if (changed != null)
+        {
+            changed();
         }
     }
 
